A pop-up panel should appear once every atlas it needs has been dealt with, but today it only counts answers. If it is closed and reopened while loading, repeated answers for one atlas can open it while another is still missing. If a load brings back no usable atlas, the panel never opens at all.

Make a pop-up wait for each distinct atlas, however often the panel is reopened. A failed load should be logged as an error, leave the affected widgets' current atlas alone and not block opening. Each opening should show the panel once. Other panels should still show immediately.

A pop-up panel is meant to stay hidden until its atlases are in place. The present code expresses that with one integer: LoadAtlas sets lastAtlasCount to the number of entries in panelUseAtlas, LoadAtlasCompleted decrements it, and at zero or below WaitForOpen shows the panel. The integer knows how many answers have come, but not which atlases they were for, and the trouble starts there.

Take a pop-up that needs two paths, say "atlas_a" and "atlas_b". It is opened, closed, and opened again before anything has arrived. The second opening sets lastAtlasCount back to 2, while answers from both openings are probably still on their way. If the first two to arrive are both for "atlas_a", the count goes 2, 1, 0 and the panel opens with the widgets of "atlas_b" still lacking their atlas. The later answers push the count to -1 and -2, and by then it is too late.

The opposite failure is a panel that never opens. LoadAtlasCompleted casts the asset and calls GetComponent on it before it touches the count. With a null asset for "atlas_a", the cast passes, the call on the null reference throws, and the decrement is skipped. When "atlas_b" then arrives properly the count stops at 1, so WaitForOpen is not reached. An asset of some other type fails one step earlier, at the cast.

The matching loops can interrupt the same method. They call Equals on the widget's RecordAtlasName, so one sprite whose recorded name is null throws for every answer, although InitAtlas is careful to pass over such names. A widget destroyed since InitAtlas ran also stays in the array, and assigning an atlas to it is probably an error too. Either way the remaining widgets get nothing and the count is never settled.

I therefore replace the number with the thing it stands for: a list of paths that have not been answered, m_pendingAtlas. LoadAtlas clears it and puts in every path from panelUseAtlas, which holds each path once. An answer removes its own path, and only the removal that empties the list calls WaitForOpen. In the reopening example the list starts as "atlas_a", "atlas_b"; the first answer for "atlas_a" leaves "atlas_b", the second removes nothing, and the first answer for "atlas_b" opens the panel. A further "atlas_b" finds nothing to remove and does nothing beyond assigning the same atlas again.

I considered numbering each opening and ignoring answers from earlier ones. That would need the number carried through the load callback, which only receives interim and the asset, and it would throw away perfectly good answers. Another tempting option is not to request a path that is still outstanding. That relies on an earlier request surviving a close, and closing a panel runs a release callback whose effect on running loads still has to be checked. Keeping the requests as they are and waiting by name needs neither assumption.

Waiting by name does assume that interim is the same text that was requested. The present code already depends on this, since it compares interim with RecordAtlasName to decide which widgets receive the atlas. If the two differed, no widget would get its atlas today either.

For a failed load I want the panel to open with whatever it has. GetLoadedAtlas uses a safe conversion, looks for the UIAtlas, and logs an error with the panel name and the path if there is none. The path is settled regardless. With a null asset for "atlas_a" the list goes from two paths to "atlas_b" alone, and the arrival of "atlas_b" opens the panel. A missing picture with an error in the log is easier to live with, and to diagnose, than a window that silently stays shut. Whether the loader calls back at all for a missing file still has to be checked; if it does not, the panel has nothing to react to.

One result changes slightly here. When a GameObject arrives without a UIAtlas component, the present code assigns null to every matching widget and so strips any atlas it already had. Now that case counts as a failure and the widgets keep what they have. A successful load still assigns to all matching sprites and popup lists, including when the panel has been closed in the meantime.

The order inside ShowUICallback matters as well. At present m_bWaitForOpen is raised before LoadAtlas. Should the loader answer straight away, for instance for something it already holds, WaitForOpen shows the panel and clears the flag, and then the check at the end of ShowUICallback shows it a second time. I raise the flag after LoadAtlas, and only if the panel is a pop-up and something is still pending. Immediate answers then just empty the list and the final check shows the panel once. For this to hold, all paths must be in the list before the first request goes out, so LoadAtlas fills it first. A panel that is not a pop-up never raises the flag and shows right away as before.

WaitForOpen has a related ordering problem: it shows the panel and clears the flag afterwards. Showing probably runs code supplied by the panel's owner, and if that code closes and reopens the panel, the new wait is wiped out on return and the panel stays hidden. Clearing the flag before Show lets a wait begun inside it survive.

InitAtlas feeds the list I now wait on, so I tidy it in the same go. It has two identical blocks, one for sprites and one for popup lists, each testing against a static scratch list that must be emptied at the end. Since the wait depends on every path being unique, I want that rule in one place: AddUseAtlas applies the same test for empty names and the text "null", and looks for the path in panelUseAtlas itself. The search is linear, as the scratch list's was, and the resulting entries and their order are the same. The shared static list then has no purpose left.

Compatibility is simple because everything touched is private. Mediators set PopUP and Fade on their panels and keep using them the same way. In AssignAtlas I still compare names when the atlas arrives instead of grouping widgets up front, because a widget's recorded name might change after InitAtlas, and today the name at arrival decides.

Tests should pin down the answer sequences with a loader whose callbacks can be fired by hand. For two paths, the order a, a, b, b after a reopening must show the panel exactly at the first b. A null asset for a followed by a valid b must log once and open. A panel closed before its last answer must stay closed, and answers given immediately must show a pop-up once. A sprite with a null recorded name next to a valid one must not stop the valid one from receiving its atlas.

@@ -3,7 +3,7 @@
  * the root, collects the atlases those widgets name, and controls showing and hiding.
  * SetActive(true) goes through FirstInit, which does one-time setup and then calls ShowUICallback.
  * That callback starts asynchronous atlas loads and either shows the panel at once or, for pop-up
- * panels, waits until every load has completed. Hiding goes straight to Show(false), and root
+ * panels, waits until each atlas has arrived or failed. Hiding goes straight to Show(false), and root
  * panels with Fade set show and hide through an alpha tween that ends in OnCloseFinish.
  */
 using System.Collections.Generic;
@@ -48,15 +48,19 @@
     /// it.
     /// </summary>
     private List<CPanelAtlasInfo> panelUseAtlas = new List<CPanelAtlasInfo>();
-    //界面使用的图集个数
-    private int lastAtlasCount = 0;
+    /// <summary>
+    /// Paths requested by the latest LoadAtlas that have not been answered yet, each listed once, so
+    /// a repeated answer for one atlas cannot stand in for another.
+    /// </summary>
+    private List<string> m_pendingAtlas = new List<string>();
 
     //在UIPanel上有Image换精灵功能，则添加释放粒子的delegate
     public ReleaseCallback m_releaseCallback = null;
 
     /// <summary>
-    /// Filled by InitAtlas, including inactive children, and walked again by LoadAtlasCompleted to
-    /// assign loaded atlases, so InitAtlas must run before any load completes.
+    /// Filled by InitAtlas, including inactive children, and walked again by AssignAtlas for each
+    /// loaded atlas, so InitAtlas must run before any load completes. Widgets destroyed in between
+    /// stay in the array and are skipped there.
     /// </summary>
     private UISprite[] m_uiSprites;
     private UIPopupList[] m_popupLists;
@@ -70,12 +74,6 @@
 
     private RegisterEvent m_initCallback;
     private object[] m_initArgs;
-
-    /// <summary>
-    /// Scratch list shared by all panels, used by InitAtlas only to skip duplicate paths and
-    /// emptied at its end.
-    /// </summary>
-    private static List<string> addList = new List<string>();
     #endregion
 
     #region property
@@ -252,39 +250,36 @@
         m_uiSprites = m_Obj.GetComponentsInChildren<UISprite>(true);
         foreach (UISprite sprite in m_uiSprites)
         {
-            string path = sprite.RecordAtlasName;
-            if (!string.IsNullOrEmpty(path) && !path.Equals("null"))
-            {
-                if (!addList.Contains(path))
-                {
-                    CPanelAtlasInfo info = new CPanelAtlasInfo();
-                    info.atlasPath = path;
-                    info.bUse = false;
-                    panelUseAtlas.Add(info);
-                    addList.Add(path);
-                }
-            }
+            AddUseAtlas(sprite.RecordAtlasName);
         }
         //获得popList上的图集
         m_popupLists = m_Obj.GetComponentsInChildren<UIPopupList>(true);
         foreach (UIPopupList popup in m_popupLists)
         {
-            string path = popup.RecordAtlasName;
-            if (!string.IsNullOrEmpty(path) && !path.Equals("null"))
-            {
-                if (!addList.Contains(path))
-                {
-                    CPanelAtlasInfo info = new CPanelAtlasInfo();
-                    info.atlasPath = path;
-                    info.bUse = false;
-                    panelUseAtlas.Add(info);
-                    addList.Add(path);
-                }
-            }
-        }
-
-        // Emptying the shared list lets the next panel's InitAtlas treat every path as new.
-        addList.Clear();
+            AddUseAtlas(popup.RecordAtlasName);
+        }
+    }
+
+    /// <summary>
+    /// Adds a recorded atlas name to panelUseAtlas unless it names no atlas or is already listed.
+    /// </summary>
+    /// <param name="path">RecordAtlasName of a sprite or popup list.</param>
+    private void AddUseAtlas(string path)
+    {
+        if (string.IsNullOrEmpty(path) || path.Equals("null"))
+            return;
+
+        // LoadAtlas waits for each listed path once, so a path must not be listed twice.
+        foreach (CPanelAtlasInfo used in panelUseAtlas)
+        {
+            if (used.atlasPath.Equals(path))
+                return;
+        }
+
+        CPanelAtlasInfo info = new CPanelAtlasInfo();
+        info.atlasPath = path;
+        info.bUse = false;
+        panelUseAtlas.Add(info);
     }
 
     private void ShowUICallback(params object[] args)
@@ -293,16 +288,14 @@
             return;
 
         m_bWaitForOpen = false;
-        // Pop-up panels wait for all loads before showing; other panels show immediately and
-        // receive their atlases as each load completes. Example: a non-pop-up panel with two
-        // atlases calls LoadAtlas, leaves m_bWaitForOpen false and is shown at once.
+        // Pop-up panels wait while any atlas is unanswered; other panels show immediately and
+        // receive their atlases as each load completes. The flag is raised only after the requests
+        // have gone out, so answers given during LoadAtlas neither show the panel from there nor
+        // leave it waiting for nothing; the check below then shows it once.
         if (panelUseAtlas.Count > 0 && m_bCurrActive)
         {
-            if (m_bPopUp)
-            {
-                m_bWaitForOpen = true;
-            }
             LoadAtlas();
+            m_bWaitForOpen = m_bPopUp && m_pendingAtlas.Count > 0;
         }
         if (!m_bWaitForOpen)
             Show(m_bCurrActive);
@@ -326,11 +319,15 @@
     //用异步加载界面需要的图集
     private void LoadAtlas()
     {
-        // lastAtlasCount holds the outstanding loads and each completion decrements it. Example:
-        // three atlases set it to 3, and the third completion brings it to 0 and calls
-        // WaitForOpen.
-        lastAtlasCount = panelUseAtlas.Count;
-        if (lastAtlasCount == 0)
+        // Every path is pending before the first request goes out, so an early answer cannot empty
+        // the list while other atlases are still to be requested. Reopening during a load starts
+        // the list afresh; an answer to an earlier request for the same path settles it as well.
+        m_pendingAtlas.Clear();
+        foreach (CPanelAtlasInfo info in panelUseAtlas)
+        {
+            m_pendingAtlas.Add(info.atlasPath);
+        }
+        if (m_pendingAtlas.Count == 0)
         {
             WaitForOpen();
         }
@@ -357,40 +354,72 @@
 
     private void LoadAtlasCompleted(string interim, UnityEngine.Object asset)
     {
-        // The asset must be a GameObject, or this cast throws; interim is compared with each
-        // sprite's and popup list's recorded atlas name to pick which widgets receive the atlas.
-        GameObject go = (GameObject)asset;
-        UIAtlas m_atlas = go.GetComponent<UIAtlas>();
+        // interim is the requested atlas path. A failed load leaves the widgets as they are, but
+        // still settles its path below so that it cannot keep a pop-up closed.
+        UIAtlas atlas = GetLoadedAtlas(interim, asset);
+        if (atlas != null)
+        {
+            AssignAtlas(interim, atlas);
+        }
+
+        // Only the first answer for a path removes it. Example: with a and b pending, the answers
+        // a, a, b reach WaitForOpen at b, not at the second a.
+        if (m_pendingAtlas.Remove(interim) && m_pendingAtlas.Count == 0)
+        {
+            WaitForOpen();
+        }
+    }
+
+    /// <summary>
+    /// Returns the atlas carried by a loaded asset, or null with an error log when the load failed
+    /// or the asset is not an atlas prefab.
+    /// </summary>
+    private UIAtlas GetLoadedAtlas(string path, UnityEngine.Object asset)
+    {
+        UIAtlas atlas = null;
+        GameObject go = asset as GameObject;
+        if (go != null)
+        {
+            atlas = go.GetComponent<UIAtlas>();
+        }
+        if (atlas == null)
+        {
+            MyLog.LogError("panel:" + m_name + " load atlas failed:" + path);
+        }
+        return atlas;
+    }
+
+    /// <summary>
+    /// Gives the atlas to every sprite and popup list whose recorded atlas name is the given path.
+    /// </summary>
+    private void AssignAtlas(string path, UIAtlas atlas)
+    {
+        // The names are compared with == because a widget may have no recorded name at all.
         foreach (UISprite sprite in m_uiSprites)
         {
-            if (sprite.RecordAtlasName.Equals(interim))
-                sprite.atlas = m_atlas;
+            if (sprite != null && sprite.RecordAtlasName == path)
+                sprite.atlas = atlas;
         }
 
         foreach (UIPopupList popup in m_popupLists)
         {
-            if (popup.RecordAtlasName.Equals(interim))
-                popup.atlas = m_atlas;
-        }
-        lastAtlasCount--;
-        // At or below zero, every requested atlas has arrived.
-        if (lastAtlasCount <= 0)
-        {
-            WaitForOpen();
-        }
-    }
-
-    /// <summary>
-    /// 所有界面需要的图集加载完毕，显示界面
+            if (popup != null && popup.RecordAtlasName == path)
+                popup.atlas = atlas;
+        }
+    }
+
+    /// <summary>
+    /// 所有界面需要的图集都有结果（加载成功或失败）后，显示界面
     /// </summary>
     private void WaitForOpen()
     {
-        // Shows only if a pop-up is still waiting and the panel was not closed meanwhile; clearing
-        // the flag makes later calls do nothing.
+        // Shows only if a pop-up is still waiting and the panel was not closed meanwhile. The flag
+        // is cleared before Show, because OnShowUICallBack may close and reopen the panel and so
+        // start a new wait that must not be wiped out here.
         if (m_bWaitForOpen && m_bCurrActive)
         {
+            m_bWaitForOpen = false;
             Show(true);
-            m_bWaitForOpen = false;
         }
     }
 
